Creating the XML file for a credit transfer, in the normal or the V9 version, silently replaces a file of the same name in the dossier's data folder. Names come from the header's info text, so two headers can share one, and an earlier file is lost without warning. When the file already exists, the user should be able to overwrite it, keep both files, or cancel. Cancelling must write nothing, leave the header unfinished and skip the invoice question. Explorer should open with the new file selected, so it is clear which one to use.

Both ribbon handlers build a path from `dossierDataPath`, a prefix and the header's `Info`, and pass it straight to `File.WriteAllBytes`. That method replaces whatever is already at that path, and the comment beside the first call says as much. Nothing tells the user that an earlier file is about to disappear, and nothing offers a way to keep it.

The name is not guaranteed to be unique. `Info` is free text as far as these lines are concerned, and slashes in it are turned into dashes. A header with `Info` "A/B" and another with "A-B" both end up at "CreditTransferA-B.xml", and two headers with identical text collide as well. Creating the file again for one header does the same. These are payment files that someone probably still has to hand to a bank, so losing one unnoticed is worse than being asked a question.

I could always add a number or a timestamp to the name. That never loses anything, but it changes the file name in the ordinary case and fills the folder with copies when the user simply wants to regenerate. A plain yes/no overwrite question is smaller, but No would then leave the user with no new file at all. Three answers fit better: Yes overwrites, No keeps both, Cancel stops. The form already uses `XtraMessageBox` with the standard buttons and icons, so this looks like the rest of the screen.

The decision belongs in one private method that takes the preferred path and returns the path to write to, or null when the user cancels. Both handlers need exactly the same behaviour and differ only in the server call and the prefix, so `ChooseTargetPath` receives the complete path and need not know which version it serves. If no file exists there, it returns the path untouched and shows nothing, so a first export keeps its present name and raises no extra question.

For the answer No, I strip the extension with `Path.ChangeExtension(path, null)` and count upwards from 2 until a name is free. Take `Info` "A/B" with "CreditTransferA-B.xml" already in the folder. Today the new bytes replace that file. With the change, Yes still does that, while No writes "CreditTransferA-B_2.xml" and leaves the first file alone. If "_2" is taken too, the result is "CreditTransferA-B_3.xml". Only the last extension is stripped, so an `Info` of "1.5" gives "CreditTransfer1.5_2.xml" and keeps its dot.

The V9 handler behaves the same with its own prefix. For "A/B" the preferred name is "CreditTransferV9_A-B.xml", and the existence check looks at that name only. An ordinary file for the same header therefore does not trigger the question, which is right because the two versions are meant to lie side by side.

Cancel has to come before anything lasting happens in the handler. The path is chosen before the base64 text is decoded and before `SetIsFinished`, so returning at that point writes no file, leaves the finished flag alone, opens no Explorer window and never reaches the question about booking invoices. The XML has already been fetched from the server by then. I leave that order as it is, since asking earlier would mean rearranging both handlers just to save a request in the cancelled case. Whether creating the XML has any lasting effect on the server still has to be checked, but it happens today as well.

Keeping both files makes one existing habit awkward. The handlers open Explorer on the bare folder, and with "CreditTransferA-B.xml" and "CreditTransferA-B_2.xml" next to each other the user has to guess which is new. Passing `/select,` with the quoted full path opens the same folder with the written file highlighted. The quotes matter, because a dossier name or info text may contain spaces or a comma. I do this for every export and not just numbered ones, so the screen behaves consistently.

A few things deliberately stay put. Characters in `Info` other than the slash are still not replaced. If the name is one Windows refuses, `File.Exists` reports false, the path passes through, and the write fails and shows its message as it does now. The form is constructed without arguments by the plugin controller and opened by type in a test, and neither is affected because the new method is private and the constructor keeps its shape. The opening description and the comment about replacing files do need to change, since both would otherwise be wrong or incomplete.

A test should pin down the path choice: a missing file returns the same path without a question, Yes returns the existing path, No returns "_2" and then "_3" when "_2" is taken, and Cancel returns null. For each handler it should also check that Cancel leaves the old bytes intact and makes no `SetIsFinished` call. The message box makes this hard to run unattended, so those checks probably start out manual.

@@ -4,7 +4,9 @@
  * form calls the overrides for the entity type, the edit form, the edit helper and deletion. The
  * two ribbon handlers differ only in the server call and the file-name prefix. Each downloads
  * base64 text, writes it as an XML file in the dossier's data folder, marks the header finished,
- * opens that folder in Explorer and may then mark the linked invoices as paid.
+ * opens that folder in Explorer with the file selected and may then mark the linked invoices as
+ * paid. When the file already exists, the user first chooses to overwrite it, to keep both files
+ * or to cancel, and cancelling skips all of the later steps.
  */
 namespace Dordarel.NET.Boekhouding.Plugin
 {
@@ -88,6 +90,39 @@
         }
 
         /// <summary>
+        /// Chooses where the XML file is written, asking the user when the file already exists.
+        /// </summary>
+        /// <param name="path">The preferred path, ending in ".xml".</param>
+        /// <returns>The path to write to, or null when the user cancels.</returns>
+        private static string ChooseTargetPath(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return path;
+            }
+
+            var answer = DevExpress.XtraEditors.XtraMessageBox.Show(
+                "Het bestand " + Path.GetFileName(path) + " bestaat al. Overschrijven?"
+                    + Environment.NewLine + "Kies Nee om beide bestanden te bewaren.", "",
+                System.Windows.Forms.MessageBoxButtons.YesNoCancel, System.Windows.Forms.MessageBoxIcon.Question);
+
+            if (answer == System.Windows.Forms.DialogResult.No)
+            {
+                // The earlier file stays, and the new one gets the first free number from 2.
+                var stem = Path.ChangeExtension(path, null);
+                var number = 2;
+                while (File.Exists(stem + "_" + number + ".xml"))
+                {
+                    number++;
+                }
+
+                return stem + "_" + number + ".xml";
+            }
+
+            return answer == System.Windows.Forms.DialogResult.Yes ? path : null;
+        }
+
+        /// <summary>
         /// Schrijft XML-bestand voor creditTransfer
         /// </summary>
         /// <param name="sender">The sender.</param>
@@ -110,10 +145,17 @@
                 var fileName = current.Info.Replace('/', '-');
 
                 var dossierDataPath = ApplicationDataFolder.GetDossierDataPath(SettingsController.Instance.Properties.Dossier.Naam);
-                var path = Path.Combine(dossierDataPath, "CreditTransfer" + fileName + ".xml");
+                var path = ChooseTargetPath(Path.Combine(dossierDataPath, "CreditTransfer" + fileName + ".xml"));
+
+                // After a cancel nothing is written, the header is not marked finished and the
+                // invoice question is not asked.
+                if (path == null)
+                {
+                    return;
+                }
 
                 // The response text is base64, and the decoded bytes are written as they are.
-                // WriteAllBytes replaces any earlier file with the same name.
+                // WriteAllBytes replaces an earlier file only when the user chose to overwrite it.
                 var data = Convert.FromBase64String(sepaXML);
                 File.WriteAllBytes(path, data);
 
@@ -122,11 +164,11 @@
                 await CTGroupHeaderRequests.Instance.SetIsFinished(current.CTGroupHeaderId);
 
                 // UseShellExecute lets Explorer open the dossier folder so the user can pick up
-                // the new file.
+                // the new file. It is selected, because files with similar names can lie next to it.
                 var prc = new Process();
                 prc.StartInfo.UseShellExecute = true;
                 prc.StartInfo.FileName = "explorer";
-                prc.StartInfo.Arguments = dossierDataPath;
+                prc.StartInfo.Arguments = "/select,\"" + path + "\"";
                 prc.Start();
 
                 // The invoice question is asked only when the Accounting module is not licensed.
@@ -180,7 +222,12 @@
                 var dossierDataPath = ApplicationDataFolder.GetDossierDataPath(SettingsController.Instance.Properties.Dossier.Naam);
                 // The "CreditTransferV9_" prefix keeps this file separate from the one the other
                 // handler writes for the same header.
-                var path = Path.Combine(dossierDataPath, "CreditTransferV9_" + fileName + ".xml");
+                var path = ChooseTargetPath(Path.Combine(dossierDataPath, "CreditTransferV9_" + fileName + ".xml"));
+
+                if (path == null)
+                {
+                    return;
+                }
 
                 var data = Convert.FromBase64String(sepaXML);
                 File.WriteAllBytes(path, data);
@@ -190,7 +237,7 @@
                 var prc = new Process();
                 prc.StartInfo.UseShellExecute = true;
                 prc.StartInfo.FileName = "explorer";
-                prc.StartInfo.Arguments = dossierDataPath;
+                prc.StartInfo.Arguments = "/select,\"" + path + "\"";
                 prc.Start();
 
                 if (!SettingsController.Instance.Properties.IsModuleLicensed(DordarelModule.Accounting))
